A chart colours tab fills itself with parameter rows while it is being constructed. If the source of those rows fails partway, or a later step of setting the rows up fails, the rows that already exist are never disposed. The caller gets an exception instead of a tab, so it has nothing to dispose either. A tab that cannot be built should leave no live rows, no tap subscriptions and no selection behind, and the caller should still see the original exception. Tabs that build normally, including tabs with no rows, must behave as they do today.

The constructor of ChartColorSettingsTabViewModel ends with a call to RefreshParameters, so everything that can go wrong while making rows goes wrong inside a constructor. That matters because an exception there means the `new` expression yields nothing. The tab factory in this program simply writes `new ChartColorSettingsTabViewModel(tab, _parametersSheetElementCollectionFactory)`. If that throws, it holds no reference on which it could call Dispose, so any cleanup has to happen before the exception leaves the tab.

The present lines do no such cleanup. RefreshParameters passes the result of Create straight to AddRange, and the comment above that call says the factory uses yield return, so the row view models come into being while AddRange enumerates. An iterator like that can hand over several finished rows and then throw on the next one. The finished rows are real objects by then, and ClearParameters treats rows as things that may need disposing, since it calls DisposeIfDisposable on each. Some of them therefore probably hold subscriptions or other resources that outlive a dropped reference.

Take a tab for which the factory yields two rows and throws an InvalidOperationException while making the third. Today the exception passes through AddRange and out of the constructor, the subscription loop never runs, and neither of the two rows is disposed. With the new lines, createdParameters has a Count of 2 when the exception arrives. The catch block disposes both rows, empties the collection, leaves SelectedParameter null and rethrows, so the caller sees the same InvalidOperationException as before.

The obvious small fix is to wrap the RefreshParameters call in the constructor and call ClearParameters on failure. I don't trust that, because ClearParameters only knows the rows that are in _parameterViewModelCollection. Whether a partly enumerated sequence ends up there depends on how AddRange works: it may add items as it goes, or it may buffer them first and add nothing when the enumeration fails. In the second case the wrapper would walk an empty collection and the rows would still leak. I would have to check that class, and the fix would then rest on a detail of it.

So I gather the rows myself, in a local list, one at a time with an explicit foreach. Each finished row is in the list before the factory is asked for the next one, so whatever has been handed over can be reached in the catch block. I could also add rows one by one to the observable collection, but Parameters wraps it for the UI, and that would probably turn one bulk change into a series of single notifications. Keeping a single AddRange call, now fed from the complete list, avoids that.

The try block covers more than the enumeration. Adding the rows, subscribing to Tapped and selecting the first row all run before the constructor returns, and a failure in any of them strands the rows in the same way. Suppose three rows arrive and the IsSelected setter of the first one throws. Today all three are subscribed, SelectedParameter already points at the first, and none is disposed. With the new lines all three are unsubscribed and disposed, the selection is dropped and the collection is emptied before the exception goes on.

The catch block can start at any of those stages, so the cleanup must not assume how far things got. Removing a Tapped handler that was never added is harmless for an ordinary C# event, so rows that fail before the subscription loop need no separate path. Clearing an already empty collection is equally fine, and the constructor does that today through ClearParameters. The list holds every received row whether or not AddRange succeeded, which is why the release walks the list and not the collection.

Unsubscribing and disposing a row is now needed in two places, so I move that loop into ReleaseParameters, which takes the rows to release. ClearParameters keeps its order: selection first, then the rows, then the collection. The catch block follows the same order, so in neither path does SelectedParameter point at a disposed row.

There are limits I accept. A row that fails inside its own creation never reaches the tab, so its partial state stays the factory's concern. If a row throws while being disposed during cleanup, that exception replaces the first one and the remaining rows are not released. The existing loop also stops at the first throwing row, and swallowing disposal errors is a separate decision. I use a bare catch with `throw;` because the tab has no opinion on the kind of failure and should keep the exception and its stack trace intact.

For a healthy tab nothing should be noticeable. Three rows from the factory still become three rows in the same order, each with one Tapped handler and the first one selected. An empty sequence gives an empty list, FirstOrDefault returns null and nothing is selected. The one internal difference is timing: all rows exist before the observable collection is touched, instead of being created during AddRange.

The main test should use a fake factory that yields two disposable rows and then throws. It should assert that the constructor throws that same exception, that each row is disposed exactly once and that neither still has a Tapped handler. A second test should let the first row's IsSelected setter throw and check that every row is disposed. A normal three-row tab should also be pinned, with the first row selected after construction and each row disposed once by Dispose, along with a tab that has no rows.

@@ -1,10 +1,12 @@
 /*
  * Represents one tab of the chart colors sheet. It holds the parameter rows that the sheet element
  * factory builds for its tab and keeps at most one row selected. RefreshParameters clears the old
- * rows, adds new ones, subscribes to each row's Tapped event and selects the first row. Tapping a
+ * rows, adds new ones, subscribes to each row's Tapped event and selects the first row. If any of
+ * that fails, it releases every row it has received so far and rethrows. Tapping a
  * row moves the selection to that row. ClearParameters, which Dispose also uses, unsubscribes and
  * disposes every row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Tools.Extensions;
 using Mobile.Domain.Chart;
@@ -30,6 +32,8 @@
         // The UI binds to Parameters, a UI-thread wrapper over the private collection that this
         // class fills and clears.
         Parameters = _parameterViewModelCollection.AsUIThreadCollection();
+        // If this throws, the caller never receives the tab and cannot dispose it, so
+        // RefreshParameters has to release the rows itself before the exception leaves.
         RefreshParameters();
     }
 
@@ -49,17 +53,34 @@
     {
         ClearParameters();
 
-        var sheetElements = _parametersSheetElementCollectionFactory.Create(_tabParameter);
-        // The factory builds rows with yield return, so the row view models are created while
-        // AddRange enumerates the sequence.
-        _parameterViewModelCollection.AddRange(sheetElements);
-        foreach (var parameterViewModel in _parameterViewModelCollection)
+        // The factory builds rows with yield return, so it can throw after some rows already exist.
+        // They are gathered one by one, which keeps every finished row reachable for the cleanup.
+        var createdParameters = new List<IChartColorsParameterViewModel>();
+        try
         {
-            parameterViewModel.Tapped += UpdateSelectedParameterViewModel;
+            foreach (var parameterViewModel in _parametersSheetElementCollectionFactory.Create(_tabParameter))
+            {
+                createdParameters.Add(parameterViewModel);
+            }
+
+            _parameterViewModelCollection.AddRange(createdParameters);
+            foreach (var parameterViewModel in createdParameters)
+            {
+                parameterViewModel.Tapped += UpdateSelectedParameterViewModel;
+            }
+
+            // FirstOrDefault returns null for a tab with no rows, which leaves nothing selected.
+            UpdateSelectedParameterViewModel(createdParameters.FirstOrDefault());
         }
-
-        // FirstOrDefault returns null for a tab with no rows, which leaves nothing selected.
-        UpdateSelectedParameterViewModel(_parameterViewModelCollection.FirstOrDefault());
+        catch
+        {
+            // The created rows may not have reached the collection yet, so they are released from
+            // the local list and not through ClearParameters.
+            SelectedParameter = null;
+            ReleaseParameters(createdParameters);
+            _parameterViewModelCollection.Clear();
+            throw;
+        }
     }
 
     private void ClearParameters()
@@ -67,13 +88,19 @@
         // The selection is dropped before the rows are disposed, so SelectedParameter never points
         // at a disposed row.
         SelectedParameter = null;
-        foreach (var parameterViewModel in _parameterViewModelCollection)
+        ReleaseParameters(_parameterViewModelCollection);
+
+        _parameterViewModelCollection.Clear();
+    }
+
+    // Also accepts rows that were never subscribed: removing a missing handler does nothing.
+    private void ReleaseParameters(IEnumerable<IChartColorsParameterViewModel> parameterViewModels)
+    {
+        foreach (var parameterViewModel in parameterViewModels)
         {
             parameterViewModel.Tapped -= UpdateSelectedParameterViewModel;
             parameterViewModel.DisposeIfDisposable();
         }
-
-        _parameterViewModelCollection.Clear();
     }
 
     /// <summary>
